Page size and margins travel through the page interfaces as six bare ints in a fixed order, so a call with left and top swapped compiles and silently lays the page out wrongly. Nothing lets a caller hold one page's dimensions as a unit, read them back together, or see how much room the margins leave. I want callers to describe a page once by name, apply it to a page, add it to the page size list, or refill that list from several descriptions. The COM contracts and every existing call must keep working exactly as now.

The weakness is written down in the interface itself. The comment on SetPageWH says that all six arguments are int, that swapped arguments still compile, and that call sites must keep the order width, height, left, right, top, bottom. AddEx repeats the same arrangement. The compiler cannot help with either, so the only protection today is that everybody who writes such a call has read the comment and counts correctly.

A concrete case shows the cost. Take a page of 12240 by 15840 with left 1800, right 1440, top 720 and bottom 1000. The right call is SetPageWH(12240, 15840, 1800, 1440, 720, 1000). Someone who thinks of vertical margins first writes SetPageWH(12240, 15840, 720, 1000, 1800, 1440). Both compile, and nothing on the managed side objects. The second one asks the native object for a left margin of 720 and a top margin of 1800, and the mistake only shows on the page.

The cause is that there is no managed type for the thing being passed. The six numbers belong together, and both methods take exactly that set, but the set has no name. So I add a value, WPPageGeometry, with one named property per number. With an object initializer the caller writes MarginLeft = 1800 and MarginTop = 720 in whatever order comes to mind, and the position stops mattering.

I leave out a constructor on purpose. One that takes six ints would look convenient and would bring the same trap back under a new name. The price is that a forgotten member stays zero and is sent as zero. I accept that and say so in the remarks, because the other way to use the value, reading it from a page and changing only what differs, does not have that problem.

C# named arguments at each call site would be the cheaper alternative. They help only where someone remembers to use them, and nothing makes the next caller do so. They also give no way to keep the numbers, pass them on or read them back. A value does all three, and it leaves the positional order spelled out in one class instead of at each caller.

The operations cannot go on the COM interfaces. Early-bound calls follow the vtable, and the header comment already warns that declaration order decides which native slot is reached. A new interface member would claim a slot that the native object does not have. Extension methods give callers the same syntax, page.SetGeometry(geometry), while the interfaces keep their members, order and DispIds. Classes that implement these interfaces have nothing new to provide either.

I make it a struct because it is plain data. Assigning it copies it, so a caller can keep one base geometry, copy it, change the bottom margin and still have the base intact. It also cannot be null, which leaves the extension methods without an odd case to define. I mark both new types ComVisible(false), since they have no native counterpart and should not turn up in an exported type library if the assembly happens to be visible to COM.

On the page side, GetGeometry reads the six properties from PageWidth to BottomMargin and SetGeometry makes one SetPageWH call. I prefer that call to six property assignments because the native object then receives the size and margins together and never sees a new width with old margins. SetGeometry returns the bool from SetPageWH untouched. I don't interpret false, because the declaration doesn't say what it means. Reading is six separate native calls, which the comment on PageWidth now states.

MarginHeader, MarginFooter, Landscape and MarginMirror stay outside the value. Neither SetPageWH nor AddEx takes them, so carrying them would mean a value that is only partly applied when it goes to the list. Landscape needs particular care: I don't know whether the native side exchanges width and height when the flag changes, so SetGeometry sends both as given and leaves the flag alone. The comments at those properties say this, so nobody expects a full copy of the page setup.

On the list side, AddGeometry always goes through AddEx. It would be tempting to fall back to the two-argument Add when all margins are zero, but Add sends no margins at all, and the native object may well apply its own in that case. Explicit zeros and missing margins are different requests, and a caller who holds a geometry with zeros has asked for zeros.

ReplaceGeometries covers refilling the list. It copies the sequence into a List before it calls Clear, so a null sequence, or one that throws halfway through enumeration, fails while the native list is still as it was. It is not a transaction, though. If a native AddEx call fails after Clear, the exception reaches the caller and the entries added so far remain. Undoing that would need the old entries, and the summary simply warns about it.

Units are the one real trap left. The list has a Resolution property, so its numbers may not be in the same unit as those of a page. The value carries no unit and nothing here scales. Moving a geometry straight from a page into the list is therefore only right when both use the same unit, and how Resolution affects entries still has to be checked against the native component. I would rather state this at Resolution and on the type than guess a conversion.

TextWidth and TextHeight answer the question of how much room the margins leave. For the page above they give 12240 - 1800 - 1440 = 9000 and 15840 - 720 - 1000 = 14120. With a width of 3000 and the same side margins, TextWidth is -240. I return the negative number instead of clamping or throwing, because the interfaces themselves enforce no range and a caller can test for zero or less before sending anything.

Existing callers are unaffected: a cursor's InputSection still returns an IWPPageSize and the editor's PageSizeList still returns an IWPPageSizeList, and both simply gain the extension methods. If PageSizeList is null, AddGeometry fails with the same NullReferenceException that a direct AddEx call gives. Tests can use small managed fakes of the two interfaces. With six different numbers they should pin that each one arrives in its proper argument of SetPageWH and AddEx, that GetGeometry maps each property to its namesake, that the bool comes back unchanged, and that a throwing sequence never reaches Clear.

@@ -1,11 +1,15 @@
 /*
  * Declares three COM interfaces for managed use: IWPNumberStyle, IWPPageSize and IWPPageSizeList.
  * Each carries ComImport and a GUID, so casting a runtime-callable wrapper to one makes the
- * runtime query the COM object for that interface ID. Every member is InternalCall with no managed
- * body, so the runtime routes each call to the native object. Early-bound calls go through the
- * vtable, which means member declaration order, not DispId, decides which native slot each call
- * reaches, and reordering members misroutes calls.
+ * runtime query the COM object for that interface ID. Every interface member is InternalCall with
+ * no managed body, so the runtime routes each call to the native object. Early-bound calls go
+ * through the vtable, which means member declaration order, not DispId, decides which native slot
+ * each call reaches, and reordering members misroutes calls.
+ *
+ * WPPageGeometry and WPPageGeometryExtensions are ordinary managed code on top of the two page
+ * interfaces. They have no native counterpart and may be changed freely.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -224,7 +228,71 @@
     }
 
     /// <summary>
-    /// Uses the same dual early-bound and late-bound layout as the interface above, under its own
+    /// The size and margins of one page, held as a managed value. SetPageWH on IWPPageSize and
+    /// AddEx on IWPPageSizeList both take these six numbers as bare ints in a fixed order. Here
+    /// each number has a name, so one margin cannot slip into the place of another.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no constructor taking the six values, because it would bring the
+    /// positional order back. Use an object initializer, or start from GetGeometry and change the
+    /// members that differ. A member that is never assigned is zero and is sent as zero.
+    /// The numbers carry no unit. They mean whatever the receiving interface takes them to mean,
+    /// and nothing here converts between a page and a page size list.
+    /// </remarks>
+    [ComVisible(false)]
+    public struct WPPageGeometry
+    {
+        /// <summary>
+        /// Full width of the page, margins included.
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// Full height of the page, margins included.
+        /// </summary>
+        public int Height { get; set; }
+
+        /// <summary>
+        /// Distance kept free at the left edge.
+        /// </summary>
+        public int MarginLeft { get; set; }
+
+        /// <summary>
+        /// Distance kept free at the right edge.
+        /// </summary>
+        public int MarginRight { get; set; }
+
+        /// <summary>
+        /// Distance kept free at the top edge.
+        /// </summary>
+        public int MarginTop { get; set; }
+
+        /// <summary>
+        /// Distance kept free at the bottom edge.
+        /// </summary>
+        public int MarginBottom { get; set; }
+
+        /// <summary>
+        /// Width left between the left and right margins. It is zero or negative when the margins
+        /// use up the page, which callers can test before sending the geometry.
+        /// </summary>
+        public int TextWidth
+        {
+            get { return Width - MarginLeft - MarginRight; }
+        }
+
+        /// <summary>
+        /// Height left between the top and bottom margins, with the same meaning of zero and
+        /// negative results as TextWidth.
+        /// </summary>
+        public int TextHeight
+        {
+            get { return Height - MarginTop - MarginBottom; }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same dual early-bound and late-bound layout as IWPNumberStyle above, under its own
     /// interface ID. Its DispIds can repeat numbers used there because DispIds are scoped to each
     /// interface.
     /// </summary>
@@ -234,13 +302,19 @@
     public interface IWPPageSize
     {
         /// <summary>
-        /// All six arguments are int, so swapped arguments still compile. Call sites must keep the
-        /// order: width, height, left, right, top, bottom.
+        /// All six arguments are int, so swapped arguments still compile. Direct call sites must
+        /// keep the order: width, height, left, right, top, bottom. The SetGeometry extension
+        /// makes this call from a WPPageGeometry, where each value is given by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(201)]
         bool SetPageWH([In] int WidthTW, [In] int HeightTW, [In] int MargL, [In] int MargR, [In] int MargT, [In] int MargB);
 
+        /// <summary>
+        /// PageWidth, PageHeight and the four edge margins below are the values SetPageWH takes,
+        /// one property each. The GetGeometry extension collects them into a WPPageGeometry, and
+        /// each of the six reads is a separate native call.
+        /// </summary>
         [DispId(202)]
         int PageWidth
         {
@@ -313,6 +387,10 @@
             set;
         }
 
+        /// <summary>
+        /// MarginHeader and MarginFooter are not arguments of SetPageWH, so WPPageGeometry does not
+        /// carry them and SetGeometry does not assign them.
+        /// </summary>
         [DispId(208)]
         int MarginHeader
         {
@@ -337,6 +415,10 @@
             set;
         }
 
+        /// <summary>
+        /// Landscape and MarginMirror are not part of WPPageGeometry either. SetGeometry sends width
+        /// and height as given and never exchanges them to match this flag.
+        /// </summary>
         [DispId(210)]
         bool Landscape
         {
@@ -424,13 +506,18 @@
         [DispId(203)]
         void Delete([In] int Index);
 
+        /// <summary>
+        /// Add sends no margins at all, which is not the same request as sending zeros. The
+        /// AddGeometry extension therefore always uses AddEx, even when every margin is zero.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(204)]
         void Add([In] int Width, [In] int Height);
 
         /// <summary>
         /// AddEx takes its six ints in the same order as SetPageWH: width, height, left, right,
-        /// top, bottom.
+        /// top, bottom. The AddGeometry extension makes this call from a WPPageGeometry, where each
+        /// value is given by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(205)]
@@ -440,6 +527,10 @@
         [DispId(206)]
         void Clear();
 
+        /// <summary>
+        /// The geometry extensions neither read nor assign Resolution and do no scaling. Values
+        /// taken from an IWPPageSize must be converted by the caller if this list uses another unit.
+        /// </summary>
         [DispId(207)]
         int Resolution
         {
@@ -494,4 +585,79 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Connects WPPageGeometry to IWPPageSize and IWPPageSizeList. The positional order of
+    /// SetPageWH and AddEx is spelled out here once, so callers do not have to repeat it.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not interface members, because a new interface member would
+    /// claim a vtable slot that the native object does not have.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class WPPageGeometryExtensions
+    {
+        /// <summary>
+        /// Reads the size and the four edge margins of a page. The result is a copy, so changing it
+        /// does not affect the page until it is passed to SetGeometry.
+        /// </summary>
+        public static WPPageGeometry GetGeometry(this IWPPageSize page)
+        {
+            return new WPPageGeometry
+            {
+                Width = page.PageWidth,
+                Height = page.PageHeight,
+                MarginLeft = page.LeftMargin,
+                MarginRight = page.RightMargin,
+                MarginTop = page.TopMargin,
+                MarginBottom = page.BottomMargin
+            };
+        }
+
+        /// <summary>
+        /// Applies size and margins in a single SetPageWH call, so the native object never sees a
+        /// new size combined with old margins. The result is the one SetPageWH returns.
+        /// </summary>
+        public static bool SetGeometry(this IWPPageSize page, WPPageGeometry geometry)
+        {
+            return page.SetPageWH(
+                geometry.Width,
+                geometry.Height,
+                geometry.MarginLeft,
+                geometry.MarginRight,
+                geometry.MarginTop,
+                geometry.MarginBottom);
+        }
+
+        /// <summary>
+        /// Adds one page size with its margins to the list.
+        /// </summary>
+        public static void AddGeometry(this IWPPageSizeList list, WPPageGeometry geometry)
+        {
+            list.AddEx(
+                geometry.Width,
+                geometry.Height,
+                geometry.MarginLeft,
+                geometry.MarginRight,
+                geometry.MarginTop,
+                geometry.MarginBottom);
+        }
+
+        /// <summary>
+        /// Clears the list and adds the given page sizes in order. If a native call fails after the
+        /// list was cleared, the entries added up to then remain and the exception is passed on.
+        /// Active is left as it is.
+        /// </summary>
+        public static void ReplaceGeometries(this IWPPageSizeList list, IEnumerable<WPPageGeometry> geometries)
+        {
+            // Copied first, so that a null or failing sequence throws before anything is cleared.
+            List<WPPageGeometry> pending = new List<WPPageGeometry>(geometries);
+
+            list.Clear();
+            foreach (WPPageGeometry geometry in pending)
+            {
+                list.AddGeometry(geometry);
+            }
+        }
+    }
 }
